The devices list can only be loaded one way: a background load that shows a blocking loading dialog. A user has no way to pull the list down to reload it after changing a device somewhere else. Also, when two loads overlap, whichever finishes last replaces the list, so an older, slower load can overwrite newer data.

Add a pull-to-refresh reload that the page can bind to. It should skip the loading dialog, report when it has finished (including when it fails), and must not crash on errors. Only the newest load may replace the list.

Today the view model has a single way to fill `DevicesList`. `GetDevicesList` hands `GetDataFromServerAsync` to `Task.Run` and returns straight away. That method wraps all its work in a `using` around `UserDialogsHelper.ShowLoading`. It fetches the devices, awaits `GetAssetDetailByDeviceId` for each one in turn, fills a fresh `ObservableCollection` and finally posts `DevicesList = devices` to the main thread. The page calls `GetDevicesList`, probably whenever it appears, and binds the add-device toolbar item to `AddDeviceCommand`. Nothing exposes a reload that a list view's pull-to-refresh gesture could bind to.

The first gap is that feature itself. A list view with pull-to-refresh wants two things: a command to run when the user pulls, and a boolean it binds two-way that says whether a refresh is in progress. I will add a reactive `IsRefreshing` property and a `RefreshCommand`. The command sets `IsRefreshing` to true, awaits the load, and clears the flag in a `finally`. That way the spinner stops even when the server call throws.

During a refresh the list view already shows its own spinner, so the modal loading dialog would be a second, blocking indicator. `GetDataFromServerAsync` therefore gets a `showLoading` flag. The `using` statement takes `showLoading ? UserDialogsHelper.ShowLoading(...) : null`. C# allows a null resource in `using` and simply skips disposal, so the dialog path keeps its current shape. `GetDevicesList` passes true, so the page's existing call behaves exactly as it does now, with the dialog shown and the call returning immediately. The refresh command passes false.

The second problem is overlap, and it exists today. Nothing stops two loads from running at once, for example when the page appears twice quickly. Each load builds its own collection and posts it to the main thread whenever it finishes, so the last one to finish wins regardless of when it started. The sequential per-device asset lookups make the duration grow with the device count, which makes out-of-order completion plausible. A refresh that overlaps the initial load makes this more likely still.

Two fixes suggest themselves. One is to cancel the earlier load. `GetDevicesAsync()` and `GetAssetDetailByDeviceId` take no cancellation token, though, so I cannot stop the requests themselves. The cheaper and sufficient fix is a version counter. Each load calls `Interlocked.Increment` on a private `_loadVersion` and remembers the result. The callback on the main thread assigns `DevicesList` only if that number still equals `Volatile.Read(ref _loadVersion)`. The earlier load still runs to completion and still disposes its dialog, but its result is dropped. This needs `System.Threading`.

Here is a concrete case. Load A starts and takes number 1. Then load B starts and takes number 2. B finishes first with three devices and the list shows three rows. A then finishes with the two devices it saw earlier. Under the present lines, A's assignment runs last and the list falls back to two rows. Under the new lines, A compares 1 with 2, skips the assignment, and the list keeps B's three rows. In the ordinary case of one load at a time, the number taken equals the current value when the callback runs, so the assignment happens exactly as before.

Error handling needs care in the command. In ReactiveUI, an exception from a `ReactiveCommand` with no `ThrownExceptions` subscriber goes to the default exception handler, which by default rethrows and can bring the app down. `AddDeviceCommand` leaves that as it is and I will not touch it. For the refresh, a network failure is the expected case, so I subscribe to `ThrownExceptions` with an empty handler. A failed background load today is lost inside `Task.Run` and leaves the list untouched. Consuming the error keeps a failed refresh consistent with that: the current list stays, and the `finally` still stops the spinner. The `Subscribe(Action)` overload is the Rx extension in the `System` namespace, which ReactiveUI already depends on, so the file gains `using System;`. I deliberately do not invent a new error string, because the localized strings live elsewhere.

`ReactiveCommand` refuses to execute while a previous execution is still running, so repeated pulls do not stack refreshes on each other. A refresh can still overlap a `GetDevicesList` load. That is exactly the case the version counter settles: whichever started later wins.

One ordering detail is worth noting. The command is invoked from the UI, so the awaits inside the load resume on the main thread, and so does the `finally`. The list swap is posted with `BeginInvokeOnMainThread`, so it runs just after `IsRefreshing` is cleared. The spinner therefore stops a moment before the rows change. That is harmless, and I accept it rather than restructure the swap.

Beyond the new members, a few comments have to follow. The header comment must describe the refresh path and the newest-load-wins rule. The comment in `GetDevicesList` should say the dialog is shown. The comment on the `using` must mention the null resource. The add-device limit, the per-device title fallback and the default icon stay as they are.

Tests should pin down three things. First, calling `GetDevicesList` still shows the loading dialog while executing `RefreshCommand` does not. Second, `IsRefreshing` returns to false both after a successful refresh and after `GetDevicesAsync` throws, and the thrown error neither escapes the command nor clears `DevicesList`. Third, with two loads whose repository fakes complete out of order, `DevicesList` ends up with the collection from the load that started second.

@@ -1,10 +1,14 @@
 /*
  * Lists the user's devices and opens their details or the add-device page. GetDevicesList loads in
  * the background: it fetches the devices, requests asset details for each one to get its title,
- * builds a new collection and assigns it on the main thread. Adding a device is blocked once the
- * list holds five or more entries.
+ * builds a new collection and assigns it on the main thread unless a newer load has started in the
+ * meantime, so only the most recent load replaces the list. RefreshCommand reloads the list for a
+ * pull-to-refresh gesture without the loading dialog and reports progress through IsRefreshing.
+ * Adding a device is blocked once the list holds five or more entries.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZentaTro.SellaNia.API.Contracts;
@@ -26,6 +30,9 @@
         public ImageSource DeviceIcon => ImageSource.FromFile("ic_device_defaul_image");
         public ImageSource AddNewDeviceIcon => ImageSource.FromFile("ic_add_white");
         public ICommand AddDeviceCommand { get; set; }
+        [Reactive] public bool IsRefreshing { get; set; }
+        public ICommand RefreshCommand { get; set; }
+        private int _loadVersion;
         private ICoreServices _services { get; set; }
         private AppDialogServices _appDialogServices { get; set; }
 
@@ -44,6 +51,25 @@
                 }
                 await this.Services.ViewModelNavigator.Push<AddDeviceViewModel>(null, true);
             });
+
+            var refreshCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // Pull-to-refresh: the list view shows its own spinner, so the loading dialog is
+                // skipped. IsRefreshing is cleared even when the load fails.
+                IsRefreshing = true;
+                try
+                {
+                    await GetDataFromServerAsync(false);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
+            // A failed refresh keeps the current list, as a failed background load does; the
+            // error is consumed here so it does not reach the default ReactiveUI handler.
+            refreshCommand.ThrownExceptions.Subscribe(_ => { });
+            RefreshCommand = refreshCommand;
         }
         
         public void ShowDeviceDetails(DeviceItemViewModel viewModel)
@@ -60,15 +86,20 @@
        
         public void GetDevicesList()
         {
-            // Starts the load on a worker thread and returns without waiting for it.
-            Task.Run(() => GetDataFromServerAsync());
+            // Starts the load on a worker thread with the loading dialog and returns without
+            // waiting for it.
+            Task.Run(() => GetDataFromServerAsync(true));
         }
 
-        private async Task GetDataFromServerAsync()
+        private async Task GetDataFromServerAsync(bool showLoading)
         {
+            // Each load takes a new number; only the most recent one may replace the list, so a
+            // slower earlier load cannot overwrite fresher data.
+            var loadVersion = Interlocked.Increment(ref _loadVersion);
+
             // The using block disposes the loading dialog when the block ends, including when an
-            // exception leaves it.
-            using (UserDialogsHelper.ShowLoading(_services.Dialogs, Strings.Loading, _appDialogServices))
+            // exception leaves it. Without the dialog the resource is null and nothing is disposed.
+            using (showLoading ? UserDialogsHelper.ShowLoading(_services.Dialogs, Strings.Loading, _appDialogServices) : null)
             {
                 var response = await _services.ProvisioningWebRepository
                     .GetDevicesAsync();
@@ -93,7 +124,13 @@
                     });
                 }
 
-                Device.BeginInvokeOnMainThread(() => DevicesList = devices);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (loadVersion == Volatile.Read(ref _loadVersion))
+                    {
+                        DevicesList = devices;
+                    }
+                });
             }
         }
     }
